The class defines numeric codes for English and French, but nothing uses them: every button and label text is fixed in English, and there is no supported way to show the menus in French. The only option is for other code to overwrite the TEXT_ fields one by one. I want the game to switch its texts between the two defined languages at runtime and to report which language is active. English must stay the default, so nothing changes for callers that never switch. The credit lines and the placeholder name stay the same in both languages. Textures are out of scope for now.

Today the static constructor sets LANGUAGE_ENGLISH to 0 and LANGUAGE_FRENCH to 1. It then assigns every TEXT_ field an English literal, many of them padded with trailing spaces that the GUI draws as part of the label. Nothing in these lines ever reads the two language codes again, and a static constructor runs only once per process. So once the class is touched, the texts are fixed in English. The codes suggest a language choice that the class never offers.

The root problem is that the English values are written directly into the static constructor, and that code cannot be run a second time. To switch languages, the assignments need to live in something callable. I move the language-dependent assignments into a private static applyTexts method. The constructor calls it once after recording English as the current language, and a new public setLanguage(int) calls it again whenever the language changes. A private CURRENT_LANGUAGE field holds the active code. A small public getLanguage exposes it, so a settings screen can show the current choice without tracking it separately.

Inside applyTexts, each field is assigned in one line of the form french ? French literal : English literal, where french is computed once from CURRENT_LANGUAGE == LANGUAGE_FRENCH. I considered two separate blocks, one per language, but that would write each field name twice. It would also make it easy to add a label to one language and forget the other. With one line per field, both spellings sit side by side. The English literals are copied character for character, including their trailing spaces, so the default output is identical to today's.

Not every string belongs in applyTexts. The three credit lines and TEXT_NO_NAME ("---") are the same in every language, so they stay in the static constructor exactly as they are. That leaves the constructor's credit block untouched, and applyTexts holds only the texts that really vary. The doc comment on applyTexts says this, so a later reader does not go looking for the missing fields. The constructor keeps its null texture assignments, the camera-mode array and INITED = false unchanged.

setLanguage accepts only LANGUAGE_ENGLISH and LANGUAGE_FRENCH. Any other value returns immediately and leaves both the texts and CURRENT_LANGUAGE alone. I prefer this to clamping an unknown code to English, because a wrong code from a stale setting should not silently reset a French player to English. Passing the current language again is allowed and simply reapplies the texts. The TEXT_ fields are still public and not readonly, so other code may have reassigned one. A later setLanguage call overwrites such a change, and the doc comment on the TEXT_ fields now says so instead of claiming that their values come only from the static constructor.

Ordering inside the static constructor matters. applyTexts reads LANGUAGE_FRENCH and CURRENT_LANGUAGE. Both language codes are assigned at the top of the constructor, and CURRENT_LANGUAGE is set to LANGUAGE_ENGLISH immediately before the call. So the first call always sees 0 against 1 and picks English. The constructor comment that the strings are ready without init stays true, because the call happens inside the constructor.

The French labels follow the file's padding habit. Where an English label carries trailing spaces, the French one is padded to roughly the same total length, so a label padded to sit left inside a button does not jump around. The comment about trailing spaces moves into applyTexts with one added sentence about this. The literals use accented characters such as é and à. The source is plain C# string data, and the default GUI fonts probably cover these glyphs, though that is worth a look on device.

Textures are deliberately untouched. init still loads the same Resources names once, and setLanguage neither reads nor writes any IMAGE_ field or INITED. The header images probably contain English artwork, but localising them needs new assets, so it is a separate piece of work.

For example, before any call, TEXT_CONTINUE is "Continue             " and getLanguage() returns 0, exactly as the field reads today. After setLanguage(LANGUAGE_FRENCH), TEXT_CONTINUE becomes "Continuer            ", TEXT_BACK_TO_MAIN_MENU becomes "Menu principal" and getLanguage() returns 1, while TEXT_NO_NAME is still "---" and the credit lines are unchanged. A following setLanguage(2) changes nothing: TEXT_CONTINUE stays French and getLanguage() still returns 1. setLanguage(LANGUAGE_ENGLISH) restores the original English literals.

The existing platform test calls init, checks by reflection that every public Texture field is non-null, checks the camera-mode slots and checks that IMAGE_NEWS is the same object on repeated reads. None of that depends on the texts. The new field is private and an int, so the reflection filter never sees it. A new test should check that the defaults are English and getLanguage() returns 0. It should switch to French and compare a padded label and an unpadded one. It should confirm that TEXT_NO_NAME and the credit strings do not change, that an unknown code leaves both the language and the texts alone, and that switching back to English restores the exact original strings, trailing spaces included. Because these are static fields, such a test should restore English at the end so it does not leak French into other tests.

@@ -17,8 +17,14 @@
 	public static int LANGUAGE_FRENCH;
 
 	/// <summary>
-	/// Button and label texts. Their values, including any trailing spaces, are set in the static
-	/// constructor. The fields are not readonly, so other code can reassign them.
+	/// The language of the TEXT_ fields, one of the codes above. Changed only through setLanguage.
+	/// </summary>
+	private static int CURRENT_LANGUAGE;
+
+	/// <summary>
+	/// Button and label texts. The static constructor sets them in English, including any trailing
+	/// spaces, and setLanguage switches the language-dependent ones. The fields are not readonly, so
+	/// other code can reassign them, but a later setLanguage call overwrites such changes.
 	/// </summary>
 	public static string TEXT_CONTINUE;
 
@@ -148,31 +154,12 @@
 	{
 		LANGUAGE_ENGLISH = 0;
 		LANGUAGE_FRENCH = 1;
-		// Many labels keep trailing spaces inside the string. The spaces are part of the drawn
-		// text, so trimming them changes what the GUI shows.
-		TEXT_CONTINUE = "Continue             ";
-		TEXT_BACK_TO_MAIN_MENU = "Back to Main Menu";
-		TEXT_SETTINGS = "    Settings             ";
-		TEXT_INSTRUCTIONS = "Instructions       ";
-		TEXT_CHECK_MTN2 = "Check It Out!      ";
-		TEXT_GAMEPLAY = "Gameplay            ";
-		TEXT_CONTROLS = "Controls              ";
-		TEXT_CREDITS = "Credits                ";
-		TEXT_MASTER_VOLUME = "Master Volume:";
-		TEXT_MUSIC_VOLUME = "Music Volume:";
-		TEXT_ROTATE_SENSITIVITY = "iOS Rotation Drag Sensitivity:";
-		TEXT_NEXT_PAGE = "Next Page         ";
-		TEXT_FIRST_PAGE = "First Page                  ";
-		TEXT_RACE = "Race!                            ";
-		TEXT_RACE_AGAIN = "Race Again                ";
-		TEXT_RACE_OTHER_TRACK = "Race Another Track";
-		TEXT_RESTART_RACE = "Restart Race                ";
-		TEXT_GAMEPLAY_HELP = "Race your way from start to finish!";
+		// The language-dependent texts start out in English.
+		CURRENT_LANGUAGE = LANGUAGE_ENGLISH;
+		applyTexts();
 		TEXT_CREDITS_PUBLISHER = "A Northwind Studio Production";
 		TEXT_CREDITS_GAME_DESIGN = "Game Design / Development: Sam Rivera";
 		TEXT_CREDITS_COPYRIGHT = "Copyright 2016";
-		TEXT_DIALOG_SCHOOLBUS = "     Drive a bus         ";
-		TEXT_DIALOG_FORMULA = "Race a blur";
 		TEXT_NO_NAME = "---";
 		// These null assignments match the default value: until init runs, every image field reads
 		// null.
@@ -209,6 +196,38 @@
 		IMAGE_MTN2_AVAILABLE = null;
 		IMAGE_NEWS = null;
 		INITED = false;
+	}
+
+	/// <summary>
+	/// Sets every language-dependent text for CURRENT_LANGUAGE. The credits lines and TEXT_NO_NAME
+	/// are the same in every language and are set only by the static constructor.
+	/// </summary>
+	private static void applyTexts()
+	{
+		bool french = CURRENT_LANGUAGE == LANGUAGE_FRENCH;
+		// Many labels keep trailing spaces inside the string. The spaces are part of the drawn
+		// text, so trimming them changes what the GUI shows. French labels are padded to roughly
+		// the same length as the English ones.
+		TEXT_CONTINUE = french ? "Continuer            " : "Continue             ";
+		TEXT_BACK_TO_MAIN_MENU = french ? "Menu principal" : "Back to Main Menu";
+		TEXT_SETTINGS = french ? "    Options              " : "    Settings             ";
+		TEXT_INSTRUCTIONS = french ? "Instructions       " : "Instructions       ";
+		TEXT_CHECK_MTN2 = french ? "Découvrez-le !     " : "Check It Out!      ";
+		TEXT_GAMEPLAY = french ? "Jouabilité          " : "Gameplay            ";
+		TEXT_CONTROLS = french ? "Commandes             " : "Controls              ";
+		TEXT_CREDITS = french ? "Crédits                " : "Credits                ";
+		TEXT_MASTER_VOLUME = french ? "Volume général :" : "Master Volume:";
+		TEXT_MUSIC_VOLUME = french ? "Volume de la musique :" : "Music Volume:";
+		TEXT_ROTATE_SENSITIVITY = french ? "Sensibilité de rotation iOS :" : "iOS Rotation Drag Sensitivity:";
+		TEXT_NEXT_PAGE = french ? "Page suivante     " : "Next Page         ";
+		TEXT_FIRST_PAGE = french ? "Première page               " : "First Page                  ";
+		TEXT_RACE = french ? "Course !                         " : "Race!                            ";
+		TEXT_RACE_AGAIN = french ? "Rejouer                   " : "Race Again                ";
+		TEXT_RACE_OTHER_TRACK = french ? "Autre circuit" : "Race Another Track";
+		TEXT_RESTART_RACE = french ? "Recommencer                 " : "Restart Race                ";
+		TEXT_GAMEPLAY_HELP = french ? "Foncez du départ à l'arrivée !" : "Race your way from start to finish!";
+		TEXT_DIALOG_SCHOOLBUS = french ? "     Conduis un bus      " : "     Drive a bus         ";
+		TEXT_DIALOG_FORMULA = french ? "Fonce à toute allure" : "Race a blur";
 	}
 
 	public static void init()
@@ -257,6 +276,23 @@
 		INITED = true;
 	}
 
+	/// <summary>
+	/// Switches the language-dependent texts to LANGUAGE_ENGLISH or LANGUAGE_FRENCH. Any other code
+	/// leaves the language and the texts as they are. Textures are not affected.
+	/// </summary>
+	public static void setLanguage(int language)
+	{
+		if (language != LANGUAGE_ENGLISH && language != LANGUAGE_FRENCH)
+			return;
+		CURRENT_LANGUAGE = language;
+		applyTexts();
+	}
+
+	public static int getLanguage()
+	{
+		return CURRENT_LANGUAGE;
+	}
+
 	public virtual void Main()
 	{
 	}
